Tidy up the tracked properties on the User entity. Each one is described in pieces today: its storage is declared in a block at the top of the class, far from the accessors, and its name is typed a second time as loose text that nothing checks against the real property. The full System prefix is also repeated on every date and identifier type. Each tracked property should read as one unit, with its name kept honest by the compiler, so that renames and additions are safe. Nothing may change for callers: same members, types and reported names.

The User entity routes twelve properties through SetField, and each of them is written in three pieces. The backing field sits in a block right under the class's opening brace, the accessor pair sits much further down, and the setter hands SetField a string literal that repeats the property's own name. To understand or change TenantId, for instance, I have to look at `_tenantId` in the top block, at the property itself, and at the text "TenantId" in its setter.

The literal is the part that bothers me most. SetField comes from the base class, and given that class's name, ChangeTrackingEntity, the string is probably what identifies the changed property to change tracking. Nothing ties that string to the property. If someone renames Modified by hand to something else, the setter still compiles and still passes "Modified". If someone copies the IsDeleted property to make a new flag and forgets the third argument, the new flag reports itself as "IsDeleted". Either mistake is silent at build time.

Today all twelve literals do match their properties. I check them one by one: Id, Username, Password, Modified, Created, IsDeleted, IsWorkCodePermitted, FullName, IsActive, RowVersion, TenantId and ContactInfo. So there is no wrong behaviour to correct, only duplication that invites one. That makes this a pure refactor, and the bar is that every call to SetField receives exactly what it receives now.

The simplest way to get there is nameof. It is evaluated by the compiler to a constant string, so `nameof(Username)` is the same value as "Username", with no cost at run time and no change to which SetField overload is picked. Taking an example, assigning "anna" to Username currently calls SetField with `_username`, "anna" and "Username"; afterwards it makes the same call with the same three arguments. Assigning null to TenantId likewise passes `_tenantId`, null and "TenantId" both before and after. The difference appears only on a rename: a stale nameof argument stops the build, where a stale literal goes through.

I consider a private helper using CallerMemberName, so that setters would not mention a name at all. It would be shorter, but it means writing a generic wrapper around SetField, and I would have to check how that method is declared, including any type constraints or a return value, before trusting the wrapper. It also puts a second storing method next to the inherited one, so a reader has to learn both. If that idea is worth having, it belongs in the base class for every entity, not in User alone. With nameof the existing calls keep their shape.

Another route is the language's `field` keyword, which would drop the explicit backing fields entirely. The file already uses collection expressions, as in the `= []` initialiser on RoleIds, so the compiler is reasonably recent, but the `field` keyword needs a newer language version still. I do not want a tidy-up to depend on raising the language version of the project, so explicit fields stay, under their present names.

What I can do about those fields is put each one next to the property it serves. The top block lists them in an order that differs from nothing a reader cares about, and it separates a type declared once as a field from the same type declared again on the property. With `_created` directly above Created, a mismatch or a leftover field is obvious at a glance. None of the twelve fields has an initialiser, so moving the declarations cannot alter any construction order or starting value. They remain private, so no code outside the class can be compiling against their position.

Password and TenantId carry summary comments. For these the field goes above the comment, so the summary stays attached to the public property and not to the private field. Both summaries remain true as written: the Password setter still passes the given string on unchanged, and TenantId is still a nullable Guid. I also put a blank line between the units, because once a field and its property form a pair, running them all together would make it hard to see which property a field belongs to.

The System prefix is the same kind of repetition on a smaller scale. Id, Modified, Created and TenantId spell it on both the field and the property, and RoleIds spells it once more. A single `using System;` lets all of them say Guid or DateTime. The types are identical, so signatures do not change. The one thing to watch is a clash, where the project's own namespaces define a type called Guid or DateTime that would win over the import; that is very unlikely, and it would probably show up as a type error on building.

RoleIds is not one of the tracked properties, but leaving it as the only member with the long form would look like an oversight, so it follows the others. Its initial value stays an empty array, and it keeps its NotMapped attribute. The comment at the head of the file gets one more sentence stating the convention, that a backing field sits with its property and the property names itself to SetField through nameof. Without it, the next person adding a property might start a fresh block of fields at the top again.

As for callers, UserProject and UserRole each hold a User property of this type, and they are unaffected because the class name, its public members and their types are all as they were. Anything that maps the entity by property name, which persistence probably does, also sees the same names and types. I leave the accessors in the same relative order too, so that anything reflecting over the public properties has no reason to see them arranged differently.

A test worth having would pin the names that reach change tracking. It would set each of the twelve properties to a new value and check that the reported name equals the property's name, for example "RowVersion" after assigning a byte array and "IsActive" after setting that flag to true. How the base class exposes the recorded names still has to be checked before writing it. Such a test should pass both before and after this work, which is precisely the claim being made; the compiler then takes over guarding against stale names.

@@ -3,7 +3,10 @@
  * active and work-code flags, all stored through the inherited SetField. Role membership comes
  * from the UserRole list, which the computed admin flag searches for the admin role id held on
  * Role. RoleIds, Selected and IsProjectLeader are not mapped and hold in-memory state only.
+ * Each backing field sits with the property it serves, and that property names itself to SetField
+ * through nameof.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -12,18 +15,6 @@
 {
     public class User : Common.ChangeTrackingEntity, Interfaces.IEntity
     {
-        private System.Guid _id;
-        private string _username;
-        private string _password;
-        private System.DateTime _modified;
-        private System.DateTime _created;
-        private bool _isDeleted;
-        private bool _isWorkCodePermitted;
-        private string _fullName;
-        private bool _isActive;
-        private byte[] _rowVersion;
-        private System.Guid? _tenantId;
-        private string _contactInfo;
         
         [NotMapped]
         public bool Selected { get; set; }
@@ -34,7 +25,7 @@
         /// here keeps the two in step.
         /// </summary>
         [NotMapped]
-        public System.Guid[] RoleIds { get; set; } = [];
+        public Guid[] RoleIds { get; set; } = [];
 
         /// <summary>
         /// This is true when any UserRole entry has Role.AdminRoleId. A null list gives false
@@ -44,72 +35,96 @@
         [NotMapped]
         public bool IsMeldeVanAdmin => UserRole?.Any(w => w.RoleId == Role.AdminRoleId) ?? false;
         
-        public System.Guid Id
+        private Guid _id;
+        public Guid Id
         {
             get => _id;
-            set => SetField(ref _id, value, "Id");
+            set => SetField(ref _id, value, nameof(Id));
         }
+
+        private string _username;
         public string Username
         {
             get => _username;
-            set => SetField(ref _username, value, "Username");
+            set => SetField(ref _username, value, nameof(Username));
         }
+
+        private string _password;
         /// <summary>
         /// The setter stores the string exactly as given, with no transformation in this class.
         /// </summary>
         public string Password
         {
             get => _password;
-            set => SetField(ref _password, value, "Password");
+            set => SetField(ref _password, value, nameof(Password));
         }
-        public System.DateTime Modified
+
+        private DateTime _modified;
+        public DateTime Modified
         {
             get => _modified;
-            set => SetField(ref _modified, value, "Modified");
+            set => SetField(ref _modified, value, nameof(Modified));
         }
-        public System.DateTime Created
+
+        private DateTime _created;
+        public DateTime Created
         {
             get => _created;
-            set => SetField(ref _created, value, "Created");
+            set => SetField(ref _created, value, nameof(Created));
         }
+
+        private bool _isDeleted;
         public bool IsDeleted
         {
             get => _isDeleted;
-            set => SetField(ref _isDeleted, value, "IsDeleted");
+            set => SetField(ref _isDeleted, value, nameof(IsDeleted));
         }
+
+        private bool _isWorkCodePermitted;
         public bool IsWorkCodePermitted
         {
             get => _isWorkCodePermitted;
-            set => SetField(ref _isWorkCodePermitted, value, "IsWorkCodePermitted");
+            set => SetField(ref _isWorkCodePermitted, value, nameof(IsWorkCodePermitted));
         }
+
+        private string _fullName;
         public string FullName
         {
             get => _fullName;
-            set => SetField(ref _fullName, value, "FullName");
+            set => SetField(ref _fullName, value, nameof(FullName));
         }
+
+        private bool _isActive;
         public bool IsActive
         {
             get => _isActive;
-            set => SetField(ref _isActive, value, "IsActive");
+            set => SetField(ref _isActive, value, nameof(IsActive));
         }
+
+        private byte[] _rowVersion;
         public byte[] RowVersion
         {
             get => _rowVersion;
-            set => SetField(ref _rowVersion, value, "RowVersion");
+            set => SetField(ref _rowVersion, value, nameof(RowVersion));
         }
+
+        private Guid? _tenantId;
         /// <summary>
         /// This is nullable, so a user need not belong to any tenant.
         /// </summary>
-        public System.Guid? TenantId
+        public Guid? TenantId
         {
             get => _tenantId;
-            set => SetField(ref _tenantId, value, "TenantId");
+            set => SetField(ref _tenantId, value, nameof(TenantId));
         }
+
+        private string _contactInfo;
         public string ContactInfo
         {
             get => _contactInfo;
-            set => SetField(ref _contactInfo, value, "ContactInfo");
+            set => SetField(ref _contactInfo, value, nameof(ContactInfo));
         }
+
         public List<BudgetNoteRecipient> BudgetNoteRecipient { get; set; } = [];
 
         public List<ProjectRecentOpen> ProjectRecentOpen { get; set; } = [];
